A stopped pipe server cannot be used again. After StopAsync, IsRunning still says true, and a further StartAsync only logs that the server is already started, so nothing accepts clients. Calling StopAsync before the first start leaves it equally dead. Stopping is also incomplete: the waiting pipe instance stays open, a client accepted at the last moment can stay registered, queued sends may never finish, and Dispose can hang on a UI thread. Stopping should release all of this, IsRunning should be accurate, and the server should start again until it is disposed, after which starting throws ObjectDisposedException.

The root of the problem is that the server's lifetime is modelled by two things that only move in one direction. The _started flag is set in StartAsync and nothing clears it, and _cts is a readonly token source created with the object, so once StopAsync cancels it there is no fresh token to run on. IsRunning returns _started directly, which is why it keeps saying true for a server that has shut down.

Take a server built with maxInstances 1 and the sequence start, stop, start. Under the present lines the second StartAsync finds _started true, logs the ALREADY STARTED warning and returns a completed task. The caller sees success and IsRunning true, yet no loop is listening. Clearing the flag alone would not help, because the listener would be scheduled with a token that is already cancelled and would never execute.

The same trap exists without any earlier start. StopAsync on an idle server cancels _cts, so the first StartAsync afterwards passes the flag check, sets _started, and hands Task.Run a cancelled token. The server is dead from birth while claiming to run. Stopping something that is not running ought to leave it alone.

I want one object per run that holds the cancellation source, its token and the listener task. StartAsync creates one when there is no current run or the current one is stopping, and IsRunning asks whether the current run exists and has not been told to stop. The obvious alternative is to make _cts replaceable and leave every loop reading the field. I reject that, because a receive loop busy in a slow handler across a stop and a start would come back and read the new token, which is not cancelled. Each session should therefore remember the run that accepted it, and its reads and writes should use that run's token.

The accept loop needs real repair for a restart to succeed. At present the pipe is a local inside the try block, and when WaitForConnectionAsync is cancelled the handler just breaks, so the instance is never disposed. With a cap of 1 that leftover instance occupies the only slot until it is finalized, and a new run would probably fail to create its own pipe and fall into the one-second retry. Moving one accept into its own method lets me dispose the instance whenever the wait throws, whether from cancellation or any other failure. In the example, the old instance is closed before the listener task completes, so the second run can open its single pipe.

There is also a gap around a client that connects just as the stop begins. StopAsync removes the sessions it finds and then awaits the listener, but the listener may still register a session after that sweep. Its receive loop is started with the cancelled token, so it never runs, and neither does the finally block that would remove the session. I start the receive loop without a token, since its own condition checks cancellation at once, and I sweep again after the listener has ended. The first sweep stays, because it closes live pipes promptly even if the listener is briefly busy.

The listener itself has the same scheduling quirk. If a stop arrives before the thread pool picks up the listener, the present Task.Run yields a cancelled task, and awaiting it in StopAsync sends an ordinary shutdown into the PIPE STOP ERROR path. Without the token the loop simply starts, sees the cancellation and returns. The retry pause after a failed accept also ignores cancellation today and can hold a stop for up to one second. Waiting on a cancellable delay through Task.WhenAny ends it early without throwing out of the catch block.

Sends need care as well. SendAsync waits for WriteLock with no token, and RemoveClient disposes that semaphore along with the pipe. Suppose two sends target a client that has stopped reading: the first holds the slot inside WriteAsync and the second waits. On stop, the first is cancelled, but if the semaphore is already disposed its Release throws ObjectDisposedException and the second is never woken. Disposing a SemaphoreSlim does not complete its waiters.

With the run's token passed to the wait, the second send ends in cancellation as soon as the stop is requested. I also leave the semaphore undisposed, which is safe because nothing here uses its wait handle, the only resource that needs releasing. That covers the related case of a single client dropping while the server keeps running: the first send can release normally, and the next one wakes and fails on the closed pipe instead of hanging.

I considered having StopAsync await every receive loop too. It sounds more thorough, but those loops await the message handler, so a handler that calls and awaits StopAsync would be waiting for itself, and a handler that needs the UI thread would block a Dispose made there. Today neither of those waits exists, so I keep it that way. A handler still finishing after a stop belongs to the old run, and once it returns its loop sees that run's cancelled token and ends.

Concurrent calls need a small lock around reading or replacing the current run and around the disposed flag. I do not hold it while cancelling, raising events or awaiting, since those can run other code. Two overlapping StopAsync calls both see the same run, both sweep and both wait for the listener, as they do now. Only the one that requested the stop disposes the token source, so the other cannot cancel a disposed one. If a start overlaps an unfinished stop, the sweep must touch only sessions of the stopping run, hence the comparison on the session's run.

Dispose blocks on StopAsync, whose await of the listener captures the synchronization context. Called on a UI thread while the listener is still finishing, the continuation is posted to the very thread that is blocked. ConfigureAwait(false) on that await removes the hang. A consequence is that a ClientDisconnected raised by the second sweep may arrive on a pool thread, but the receive loops already raise it from there.

After disposal a start has to be refused, otherwise a restartable server would come back to life with nobody left to release it. Currently a server disposed before any start already throws ObjectDisposedException when StartAsync touches the token source, whereas one that had been started logs the warning and returns. I make both throw that same exception. A repeated start while a run is active keeps the warning and the completed task.

A test should start, connect a client, stop, and check that IsRunning is false and the connected list is empty, then start again with maxInstances 1 and exchange a message with a new client. Further cases worth pinning are a stop before the first start, two sends to a client that does not read followed by a stop with both tasks required to complete, a handler that awaits StopAsync, and a start after Dispose. The message frames are untouched, so an existing client should need no change.

@@ -5,7 +5,8 @@
  * under a new Guid, and starts that client's receive loop. Each received message goes to the
  * MessageReceived handler, and replies go out through SendAsync or BroadcastAsync, which look the
  * client up in the same dictionary. RemoveClient takes sessions out when a receive loop ends or
- * StopAsync runs, and one shared cancellation token ends accepts, reads and writes.
+ * StopAsync runs. Each StartAsync opens a new run with its own cancellation token, which ends that
+ * run's accepts, reads and writes, so a stopped server can be started again.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,10 +24,10 @@
     private readonly int _maxInstances;
 
     /// <summary>
-    /// Shared by the accept loop, every receive loop and every send; cancelling it in StopAsync
-    /// ends them all, and Dispose releases it afterwards.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// Guards replacing _run and setting _disposed; never held while events are raised or tasks are
+    /// awaited.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     /// <summary>
     /// Live sessions keyed by the Guid assigned at connect time; send, broadcast, connection checks
@@ -34,8 +35,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, PipeClientSession> _clients = new();
 
-    private Task? _listenerTask;
-    private bool _started;
+    /// <summary>
+    /// The latest run, or null before the first start. It stays here after StopAsync, so that
+    /// overlapping stops wait for the same listener, until the next StartAsync replaces it.
+    /// </summary>
+    private volatile ServerRun? _run;
     private bool _disposed;
 
     /// <summary>
@@ -52,9 +56,9 @@
     public event Action<Guid>? ClientDisconnected;
 
     /// <summary>
-    /// Reflects only that StartAsync has run; nothing resets it when StopAsync is called.
-    /// </summary>
-    public bool IsRunning => _started;
+    /// True from StartAsync until StopAsync or Dispose is called; true again after a restart.
+    /// </summary>
+    public bool IsRunning => _run is { IsStopping: false };
 
     public GPAPipeServer(string pipeName, int maxInstances = 254)
     {
@@ -66,62 +70,44 @@
 
     public Task StartAsync()
     {
-        // A repeated call only logs and returns, leaving the existing listener in place.
-        if (_started)
-        {
-            Logger.Warn($"PIPE {_pipeName} SERVER ALREADY STARTED");
-            return Task.CompletedTask;
-        }
-
-        _started = true;
-
-        Logger.Info($"PIPE SERVER START name={_pipeName} maxInstances={_maxInstances}");
-
-        // The accept loop runs on the thread pool, so the returned task completes immediately;
-        // StopAsync awaits _listenerTask instead.
-        _listenerTask = Task.Run(ListenLoop, _cts.Token);
+        lock (_stateLock)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(GPAPipeServer));
+            }
+
+            // A repeated call only logs and returns, leaving the current run in place.
+            if (IsRunning)
+            {
+                Logger.Warn($"PIPE {_pipeName} SERVER ALREADY STARTED");
+                return Task.CompletedTask;
+            }
+
+            Logger.Info($"PIPE SERVER START name={_pipeName} maxInstances={_maxInstances}");
+
+            var run = new ServerRun();
+
+            _run = run;
+
+            // The accept loop runs on the thread pool, so the returned task completes immediately;
+            // StopAsync awaits the listener instead. No token is passed: the loop checks it itself,
+            // and a stop that comes first then ends the listener normally, not as cancelled.
+            run.Listener = Task.Run(() => ListenLoop(run));
+        }
 
         return Task.CompletedTask;
     }
 
-    private async Task ListenLoop()
+    private async Task ListenLoop(ServerRun run)
     {
         // Each pass opens a fresh instance for one client; once connected, that instance belongs
         // to the session and the next pass opens another.
-        while (!_cts.Token.IsCancellationRequested)
+        while (!run.Token.IsCancellationRequested)
         {
             try
             {
-                var pipe = CreatePipeInstance();
-
-                Logger.Debug($"PIPE {_pipeName} WAIT CLIENT");
-
-                await pipe.WaitForConnectionAsync(_cts.Token);
-
-                var clientId = Guid.NewGuid();
-
-                var session = new PipeClientSession
-                {
-                    Id = clientId,
-                    Pipe = pipe,
-                    ConnectedTime = DateTime.Now
-                };
-
-                // TryAdd fails only on a Guid collision; the pipe is then closed and the loop
-                // waits again.
-                if (!_clients.TryAdd(clientId, session))
-                {
-                    pipe.Dispose();
-                    continue;
-                }
-
-                Logger.Info($"PIPE CLIENT CONNECTED id={clientId} total={_clients.Count}");
-
-                ClientConnected?.Invoke(clientId);
-
-                // Not awaited, so the listener can accept the next client at once; the receive
-                // loop removes its own session when it ends.
-                _ = Task.Run(() => ClientReceiveLoop(session), _cts.Token);
+                await AcceptClientAsync(run);
             }
             catch (OperationCanceledException)
             {
@@ -133,10 +119,59 @@
                 Logger.Error("PIPE ACCEPT CLIENT ERROR", ex);
 
                 // Other accept failures are logged and retried after one second so a repeating
-                // error does not spin the loop.
-                await Task.Delay(1000);
-            }
-        }
+                // error does not spin the loop. WhenAny does not throw when a stop cancels the
+                // delay; the loop condition then ends the listener.
+                await Task.WhenAny(Task.Delay(1000, run.Token));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for one client, registers its session under the given run and starts its receive loop.
+    /// </summary>
+    private async Task AcceptClientAsync(ServerRun run)
+    {
+        var pipe = CreatePipeInstance();
+
+        try
+        {
+            Logger.Debug($"PIPE {_pipeName} WAIT CLIENT");
+
+            await pipe.WaitForConnectionAsync(run.Token);
+        }
+        catch
+        {
+            // No session owns the instance yet. Left open, it would keep counting against
+            // _maxInstances and could block the next run.
+            pipe.Dispose();
+            throw;
+        }
+
+        var clientId = Guid.NewGuid();
+
+        var session = new PipeClientSession
+        {
+            Id = clientId,
+            Pipe = pipe,
+            Run = run,
+            ConnectedTime = DateTime.Now
+        };
+
+        // TryAdd fails only on a Guid collision; the pipe is then closed and the listener waits
+        // again.
+        if (!_clients.TryAdd(clientId, session))
+        {
+            pipe.Dispose();
+            return;
+        }
+
+        Logger.Info($"PIPE CLIENT CONNECTED id={clientId} total={_clients.Count}");
+
+        ClientConnected?.Invoke(clientId);
+
+        // Not awaited, so the listener can accept the next client at once. No token is passed, so
+        // the receive loop always starts and always removes its own session when it ends.
+        _ = Task.Run(() => ClientReceiveLoop(session));
     }
 
     private NamedPipeServerStream CreatePipeInstance()
@@ -169,12 +204,14 @@
 
     private async Task ClientReceiveLoopBak(PipeClientSession session)
     {
+        var token = session.Run.Token;
+
         try
         {
-            while (!_cts.Token.IsCancellationRequested
+            while (!token.IsCancellationRequested
                    && session.Pipe.IsConnected)
             {
-                var request = await ReadMessageAsync(session.Pipe, _cts.Token);
+                var request = await ReadMessageAsync(session.Pipe, token);
 
                 if (string.IsNullOrEmpty(request))
                     continue;
@@ -220,12 +257,16 @@
     /// </summary>
     private async Task ClientReceiveLoop(PipeClientSession session)
     {
+        // The token of the run that accepted this client: a handler that outlasts a stop and a
+        // restart must still find its own run cancelled.
+        var token = session.Run.Token;
+
         try
         {
-            while (!_cts.Token.IsCancellationRequested
+            while (!token.IsCancellationRequested
                    && session.Pipe.IsConnected)
             {
-                var request = await ReadMessageAsync(session.Pipe, _cts.Token);
+                var request = await ReadMessageAsync(session.Pipe, token);
 
                 // A zero or negative length prefix yields an empty string, which is skipped
                 // without calling the handler.
@@ -355,18 +396,21 @@
         var length = BitConverter.GetBytes(data.Length);
 
         // The per-session lock keeps concurrent sends to one client from interleaving, which would
-        // otherwise write length, length, data, data.
-        await session.WriteLock.WaitAsync();
+        // otherwise write length, length, data, data. Stopping the run cancels sends that are still
+        // waiting here as well as the one being written.
+        var token = session.Run.Token;
+
+        await session.WriteLock.WaitAsync(token);
 
         try
         {
             Logger.Info($"PIPE SEND >>> client={clientId} size={data.Length} msg={message}");
 
-            await session.Pipe.WriteAsync(length, _cts.Token);
-
-            await session.Pipe.WriteAsync(data, _cts.Token);
-
-            await session.Pipe.FlushAsync(_cts.Token);
+            await session.Pipe.WriteAsync(length, token);
+
+            await session.Pipe.WriteAsync(data, token);
+
+            await session.Pipe.FlushAsync(token);
         }
         finally
         {
@@ -402,7 +446,8 @@
             try
             {
                 session.Pipe.Dispose();
-                session.WriteLock.Dispose();
+                // WriteLock is not disposed: a send may still hold it, and its Release has to wake
+                // the sends queued behind it so that they fail on the closed pipe and do not hang.
             }
             catch
             {
@@ -412,52 +457,135 @@
         }
     }
 
+    /// <summary>
+    /// Removes the sessions accepted by one run; clients of a newer run are left connected.
+    /// </summary>
+    private void RemoveClients(ServerRun run)
+    {
+        // ConcurrentDictionary allows removal while it is enumerated.
+        foreach (var client in _clients)
+        {
+            if (client.Value.Run == run)
+            {
+                RemoveClient(client.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and releases its pipes; StartAsync may be called again afterwards.
+    /// Does nothing if the server was never started. Message handlers still running are not
+    /// awaited, so a handler may itself await this method.
+    /// </summary>
     public async Task StopAsync()
     {
         try
         {
             Logger.Debug($"PIPE SERVER STOP {_pipeName}");
+
+            ServerRun? run;
+
+            lock (_stateLock)
+            {
+                run = _run;
+            }
+
+            if (run == null)
+            {
+                return;
+            }
+
             // Cancelling first ends the accept wait and makes pending reads and sends throw before
             // the pipes are closed.
+            var requestedHere = run.RequestStop();
+
+            RemoveClients(run);
+
+            // Dispose blocks on this method, so the continuation must not need the caller's thread.
+            await run.Listener.ConfigureAwait(false);
+
+            // The listener may have registered one more client after the first pass; now that it has
+            // ended, no further session can appear for this run.
+            RemoveClients(run);
+
+            // Overlapping stops share the run; only the one that cancelled it releases the source.
+            if (requestedHere)
+            {
+                run.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("PIPE STOP ERROR", ex);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Set under the lock, so no StartAsync can open a new run once disposal has begun; the flag
+        // also makes repeat calls do nothing.
+        lock (_stateLock)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+        }
+
+        // Blocks until StopAsync finishes, which also releases the run's token source.
+        StopAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// State of one start-to-stop period: its cancellation and its accept loop. A restart uses a
+    /// new instance, because a cancelled token source cannot be reset.
+    /// </summary>
+    private sealed class ServerRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private int _stopRequested;
+
+        public ServerRun()
+        {
+            // Kept as a copy, since reading it from the source throws once the source is disposed
+            // and receive loops may outlive that.
+            Token = _cts.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public Task Listener { get; set; } = Task.CompletedTask;
+
+        public bool IsStopping => Volatile.Read(ref _stopRequested) != 0;
+
+        /// <summary>
+        /// Cancels the run on the first call and returns true; later calls return false.
+        /// </summary>
+        public bool RequestStop()
+        {
+            if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
+            {
+                return false;
+            }
+
             _cts.Cancel();
 
-            // ConcurrentDictionary allows removal while its keys are enumerated.
-            foreach (var client in _clients.Keys)
-            {
-                RemoveClient(client);
-            }
-
-            if (_listenerTask != null)
-            {
-                await _listenerTask;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("PIPE STOP ERROR", ex);
-        }
-    }
-
-    public void Dispose()
-    {
-        if (_disposed)
-            return;
-
-        _disposed = true;
-
-        // Blocks until StopAsync finishes, then releases the token source; the _disposed flag
-        // makes repeat calls do nothing.
-        StopAsync().GetAwaiter().GetResult();
-
-        _cts.Dispose();
-    }
-
-    /// <summary>
-    /// Per-connection state; WriteLock is a one-slot semaphore serializing writes, disposed
-    /// together with the pipe in RemoveClient.
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Per-connection state; Run is the run that accepted the client and supplies the token for its
+    /// reads and writes. WriteLock is a one-slot semaphore serializing writes.
     /// </summary>
     private class PipeClientSession
     {
+        public ServerRun Run { get; set; } = default!;
         public Guid Id { get; set; }
         public NamedPipeServerStream Pipe { get; set; } = default!;
         public SemaphoreSlim WriteLock { get; } = new(1, 1);
